GoodbyeSMSWarningLogManager is harder to maintain than its job warrants. In DataTableToList every column repeats the same presence check and spells its column name three times, so adding a column or fixing a name is error-prone and the real differences between columns are hard to spot. Several of the thin methods also park a result in a local only to return it on the next line. Remove this repetition so that each column is stated once. Callers must notice nothing: same signatures, values, defaults, row order, required columns and exceptions.

The bulk of this class is DataTableToList, and the bulk of that method is one pattern written fifteen times. For each column the code looks up the cell and compares it with null, looks it up again to compare its text with the empty string, and looks it up a third time to assign the property. Only three things vary: the column name, the property, and whether the text is parsed.

The cost of that shape is mostly in reading and changing it. A column name such as ReceiveEmail stands in three string literals within four lines, and the compiler checks none of them. If one of the three is mistyped, the lookup fails at run time, and if the typo lands on another real column, the wrong value is tested or copied without any error. Reviewing the method means comparing literals by eye.

The rule for an empty cell is also buried. A database null arrives as DBNull.Value, its ToString gives an empty string, and the comparison with "" is what skips it. That is explained once, above the first column, and then silently relied on fourteen more times. I want the rule to live in one place, with its explanation beside it.

So I put the check into one private helper, ReadColumn, which takes the row, the column name and an action to run on the text when there is any. Each column then becomes a single statement that names the column once and shows what is done with its text. The body of the helper is the present condition unchanged in meaning: the value is not null and its ToString is not "".

The obvious alternative is a helper that returns the string and lets the caller assign it unconditionally. I reject that because it changes what an empty cell does. Today the property is not touched at all, so it keeps whatever the model starts with. An unconditional assignment would overwrite that with an empty string or null, and for the numbers and the date it would need an invented fallback. I probably know what most of those defaults are, but the refactor should not depend on it.

A second alternative is a helper that returns a bool and hands the text back through an out parameter. It keeps the defaults intact, but each column still needs an if, two braces and an assignment, so the method stays about as long as it is. Reflection over property names would be shorter still, yet it would hide the int and date parsing and turn property names into runtime strings. The lambda form keeps the assignments checked by the compiler.

With that in place, the surrounding loop can shrink too. The rowsCount test guards a for loop that would not run for zero rows anyway, so it adds a nesting level and nothing else. A foreach over dt.Rows visits the same rows in the same order, and an empty table still gives an empty list. A null dt still fails on dt.Rows as it does now. I move the work for one row into a private DataRowToModel, so the list handling and the column mapping can each be read on their own.

Take a row whose GoodbyeSMSWarningLogID is 42 and whose Receiver is DBNull. Under the present lines the first condition sees "42", int.Parse yields 42 and the property is set; for Receiver the text is "", the block is skipped and the property is left alone. Under the new lines ReadColumn finds "42" and runs the action, which parses it to 42; for Receiver it finds "" and never runs the action. The two models are the same.

Failures have to match as well. If an integer column holds the text "4.2", int.Parse throws FormatException today, and it still does, because the action runs synchronously inside ReadColumn and nothing catches it. SendTime still goes through DateTime.Parse with the current culture. A missing mandatory column still makes the DataRow indexer throw ArgumentException. Since the columns are read in the same order, a row with several bad cells reports the same one first.

The UploadState block needs care, because its condition is about the table and not the cell. Only UploadState is tested for, and when it is present SubfieldID, SubfieldName, PBXBrand and PBXModel are read without a test of their own. I keep exactly that, asking row.Table.Columns, which is the same table the loop is walking. So a table with UploadState but no PBXModel still throws on its first row, and a table without UploadState still leaves all five properties at their defaults. Testing each column separately might look tidier, but it would turn an exception into a silent gap.

The same unnecessary steps show up on a smaller scale in the pass-through methods. Add, Update and Delete each store the data layer's number in result and return it on the next line, and GetModelList does the same with its table. Returning the call directly says the same thing. I leave the initial strReturn = string.Empty in place, because removing it is not quite neutral: if the data layer throws before assigning the parameter, a caller's variable has already been set to the empty string today, and I prefer to keep that.

There is a small price. Each ReadColumn call creates a delegate, and each row needs one object to hold the captured model, so up to fifteen short-lived delegates per row. Against that, each cell is fetched from the row once, where a filled cell is fetched three times now. I do not claim a speed gain either way; for a list of log records neither side should matter, and readability is the reason for the change.

Some comments have to move with the code. The explanation of DBNull belongs on ReadColumn, while the parsing notes stay beside the columns they concern. The summary of DataTableToList refers to the UploadState block as if it were inside that method, so it should point to DataRowToModel. The overview at the top should mention the row mapping as part of the class's own logic. Both new methods are private and static, so the public surface does not grow.

A test can build a DataTable in memory and pass it to DataTableToList, though constructing the manager still goes through its field initializer and so probably needs the data-access setup to be available. It should pin down a fully filled row, a row of DBNull values compared with a fresh model, two rows coming back in order, and an empty table. It should also cover a table without UploadState, a table with UploadState but lacking PBXModel, which must throw ArgumentException, and an IsSend of "4.2", which must throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Wraps a data-access object for goodbye-SMS warning log records and passes add, update, delete,
  * scalar, table and paging calls straight through to it. Its only logic of its own is
- * DataTableToList, which turns the DataTable from the query into GoodbyeSMSWarningLog objects, so
+ * DataTableToList with its row mapping, which turns query rows into GoodbyeSMSWarningLog objects, so
  * GetModelList is a query followed by that mapping. Each instance gets its data-access object
  * once, from the field initializer, and every method uses that same object. No other state is kept
  * between calls, and conditions and where clauses are handed on as strings without change.
@@ -39,8 +39,7 @@
             // C# requires dal.Add to assign its out parameter, so the caller sees the message the
             // data layer sets, not this empty string. The same holds for Update and Delete below.
             strReturn = string.Empty;
-            int result = dal.Add(model, out strReturn);
-            return result;
+            return dal.Add(model, out strReturn);
         }
 
         /// <summary>
@@ -51,8 +50,7 @@
         public int Update(GoodbyeSMSWarningLog model, out string strReturn)
         {
             strReturn = string.Empty;
-            int result = dal.Update(model, out strReturn);
-            return result;
+            return dal.Update(model, out strReturn);
         }
 
         /// <summary>
@@ -63,8 +61,7 @@
         public int Delete(string condition, out string strReturn)
         {
             strReturn = string.Empty;
-            int result = dal.Delete(condition, out strReturn);
-            return result;
+            return dal.Delete(condition, out strReturn);
         }
 
         /// <summary>
@@ -111,106 +108,72 @@
         {
             // The table is fetched with the same where clause GetDataTable would use and is then
             // mapped row by row.
-            DataTable dt = dal.GetDataTable(strWhere);
-            return DataTableToList(dt);
+            return DataTableToList(dal.GetDataTable(strWhere));
         }
 
         /// <summary>
         /// Builds one GoodbyeSMSWarningLog per row, in row order, so an empty table gives an empty
-        /// list. dt must not be null, because dt.Rows is read without a check. Each column read
-        /// outside the UploadState block must exist, because the DataRow indexer throws
-        /// ArgumentException for an unknown column name.
+        /// list. dt must not be null, because dt.Rows is read without a check. Each column that
+        /// DataRowToModel reads outside its UploadState block must exist, because the DataRow
+        /// indexer throws ArgumentException for an unknown column name.
         /// </summary>
         public List<GoodbyeSMSWarningLog> DataTableToList(DataTable dt)
         {
             List<GoodbyeSMSWarningLog> modelList = new List<GoodbyeSMSWarningLog>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                GoodbyeSMSWarningLog model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new GoodbyeSMSWarningLog();
-                    // A database null comes back as DBNull.Value, whose ToString is an empty
-                    // string. The != "" test is therefore what skips null columns and leaves the
-                    // property at its default. For example, a value of 42 becomes "42" and
-                    // int.Parse yields 42, while text such as "4.2" makes int.Parse throw
-                    // FormatException.
-                    if (dt.Rows[n]["GoodbyeSMSWarningLogID"] != null && dt.Rows[n]["GoodbyeSMSWarningLogID"].ToString() != "")
-                    {
-                        model.GoodbyeSMSWarningLogID = int.Parse(dt.Rows[n]["GoodbyeSMSWarningLogID"].ToString());
-                    }
-                    if (dt.Rows[n]["Receiver"] != null && dt.Rows[n]["Receiver"].ToString() != "")
-                    {
-                        model.Receiver = dt.Rows[n]["Receiver"].ToString();
-                    }
-                    if (dt.Rows[n]["ReceiveEmail"] != null && dt.Rows[n]["ReceiveEmail"].ToString() != "")
-                    {
-                        model.ReceiveEmail = dt.Rows[n]["ReceiveEmail"].ToString();
-                    }
-                    if (dt.Rows[n]["SendTime"] != null && dt.Rows[n]["SendTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads the text using the current culture, so the date
-                        // text must be in a format that culture accepts, or a FormatException is
-                        // thrown.
-                        model.SendTime = DateTime.Parse(dt.Rows[n]["SendTime"].ToString());
-                    }
-                    if (dt.Rows[n]["ReceiveObjects"] != null && dt.Rows[n]["ReceiveObjects"].ToString() != "")
-                    {
-                        model.ReceiveObjects = dt.Rows[n]["ReceiveObjects"].ToString();
-                    }
-                    if (dt.Rows[n]["SendSubject"] != null && dt.Rows[n]["SendSubject"].ToString() != "")
-                    {
-                        model.SendSubject = dt.Rows[n]["SendSubject"].ToString();
-                    }
-                    if (dt.Rows[n]["SendContent"] != null && dt.Rows[n]["SendContent"].ToString() != "")
-                    {
-                        model.SendContent = dt.Rows[n]["SendContent"].ToString();
-                    }
-                    if (dt.Rows[n]["ExamineUser"] != null && dt.Rows[n]["ExamineUser"].ToString() != "")
-                    {
-                        model.ExamineUser = dt.Rows[n]["ExamineUser"].ToString();
-                    }
-                    if (dt.Rows[n]["ExamineContent"] != null && dt.Rows[n]["ExamineContent"].ToString() != "")
-                    {
-                        model.ExamineContent = dt.Rows[n]["ExamineContent"].ToString();
-                    }
-                    if (dt.Rows[n]["IsSend"] != null && dt.Rows[n]["IsSend"].ToString() != "")
-                    {
-                        model.IsSend = int.Parse(dt.Rows[n]["IsSend"].ToString());
-                    }
-                    // Only UploadState is checked for. When it is present, SubfieldID,
-                    // SubfieldName, PBXBrand and PBXModel are read as well, so those four columns
-                    // must also exist in that case. When UploadState is absent, all five
-                    // properties keep their defaults.
-                    if (dt.Columns.Contains("UploadState"))
-                    {
-                        if (dt.Rows[n]["UploadState"] != null && dt.Rows[n]["UploadState"].ToString() != "")
-                        {
-                            model.UploadState = int.Parse(dt.Rows[n]["UploadState"].ToString());
-                        }
-
-                        if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
-                        {
-                            model.SubfieldID = dt.Rows[n]["SubfieldID"].ToString();
-                        }
-                        if (dt.Rows[n]["SubfieldName"] != null && dt.Rows[n]["SubfieldName"].ToString() != "")
-                        {
-                            model.SubfieldName = dt.Rows[n]["SubfieldName"].ToString();
-                        }
-                        if (dt.Rows[n]["PBXBrand"] != null && dt.Rows[n]["PBXBrand"].ToString() != "")
-                        {
-                            model.PBXBrand = dt.Rows[n]["PBXBrand"].ToString();
-                        }
-                        if (dt.Rows[n]["PBXModel"] != null && dt.Rows[n]["PBXModel"].ToString() != "")
-                        {
-                            model.PBXModel = dt.Rows[n]["PBXModel"].ToString();
-                        }
-                    }
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Builds one GoodbyeSMSWarningLog from a single row. A column without a value leaves its
+        /// property at the default the model starts with.
+        /// </summary>
+        private static GoodbyeSMSWarningLog DataRowToModel(DataRow row)
+        {
+            GoodbyeSMSWarningLog model = new GoodbyeSMSWarningLog();
+            // For example, a value of 42 becomes "42" and int.Parse yields 42, while text such as
+            // "4.2" makes int.Parse throw FormatException.
+            ReadColumn(row, "GoodbyeSMSWarningLogID", text => model.GoodbyeSMSWarningLogID = int.Parse(text));
+            ReadColumn(row, "Receiver", text => model.Receiver = text);
+            ReadColumn(row, "ReceiveEmail", text => model.ReceiveEmail = text);
+            // DateTime.Parse reads the text using the current culture, so the date text must be in
+            // a format that culture accepts, or a FormatException is thrown.
+            ReadColumn(row, "SendTime", text => model.SendTime = DateTime.Parse(text));
+            ReadColumn(row, "ReceiveObjects", text => model.ReceiveObjects = text);
+            ReadColumn(row, "SendSubject", text => model.SendSubject = text);
+            ReadColumn(row, "SendContent", text => model.SendContent = text);
+            ReadColumn(row, "ExamineUser", text => model.ExamineUser = text);
+            ReadColumn(row, "ExamineContent", text => model.ExamineContent = text);
+            ReadColumn(row, "IsSend", text => model.IsSend = int.Parse(text));
+            // Only UploadState is checked for. When it is present, SubfieldID, SubfieldName,
+            // PBXBrand and PBXModel are read as well, so those four columns must also exist in
+            // that case. When UploadState is absent, all five properties keep their defaults.
+            if (row.Table.Columns.Contains("UploadState"))
+            {
+                ReadColumn(row, "UploadState", text => model.UploadState = int.Parse(text));
+                ReadColumn(row, "SubfieldID", text => model.SubfieldID = text);
+                ReadColumn(row, "SubfieldName", text => model.SubfieldName = text);
+                ReadColumn(row, "PBXBrand", text => model.PBXBrand = text);
+                ReadColumn(row, "PBXModel", text => model.PBXModel = text);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Passes the text of one column to assign, or does nothing when the column has no value.
+        /// A database null comes back as DBNull.Value, whose ToString is an empty string, so the
+        /// != "" test is what skips null columns.
+        /// </summary>
+        private static void ReadColumn(DataRow row, string columnName, Action<string> assign)
+        {
+            object value = row[columnName];
+            if (value != null && value.ToString() != "")
+            {
+                assign(value.ToString());
+            }
         }       
 
         /// <summary>
